A country can reach our code as a table code or as a label, but only the label lookup copes with both. Asking for the code of a country, or whether it belongs to the European Community, works from the label alone: a country held by its code comes back as unknown, or as outside the Community. The extra countries accepted alongside the Community have the same limit. Let all these questions accept either form, including when the country and the extra list use different ones. Every label recognised today must keep its answer.

The class already admits that a country can be named in two ways. GetLibellePays takes a text that is a code or a label, searches PAYS_CODE first and falls back on the label. GetCodePays and IsInCEExtended do not share that tolerance: both go straight to GetPaysFromLib, which filters PAYS_LIB only. The same text can therefore be understood by one method and unknown to its neighbour, and nothing tells the caller which of the two happened.

The consequence is worst in IsInCEExtended, because it has no way to say that it does not know. When GetPaysFromLib finds nothing, the method returns false, exactly as it does for a country that really is outside the Community. GetCodePays at least returns null, but null for a text that is already a valid code is a poor answer. I know that the criminal-record request asks GetCodePays for a code from a label, while the civil-status extraction passes a country of death to GetLibellePays, so both entry points matter.

Suppose the table holds a country with code DE, label ALLEMAGNE and the Community flag set. Today IsInCEExtended(null, "DE") skips the extension test, looks for a label equal to "DE", finds none and returns false. With the new lookup the label search still finds nothing, the code search then finds the row, and the answer is true. GetCodePays("DE") moves from null to "DE" in the same way. GetCodePays("Allemagne") still searches the uppercased label and returns "DE", as now.

The extension needs its own care. Take a row with code MC and label MONACO, flag not set, and an extension holding only "MONACO". Passing "MC" today compares "MC" with "MONACO", fails, finds no such label and returns false. Resolving the country by code is not enough here, since its flag is false too. The resolved row has to be compared with the extension again, by its code and by its label. The reverse case, label passed and "MC" in the extension, is settled by that same comparison.

I put that comparison on the country itself, as IsDesignePar, since it holds both texts. It ignores case and outer spaces on both sides, and a row whose code or label is blank never matches on that blank value. An empty or blank entry in the extension is refused too. Without those guards, a stray blank entry could match a row with a blank column and quietly bring a country into the extended Community, which would be worse than the present gap.

The first comparison, text against text, has to stay ahead of any query. It lets an extension name a country that the table does not hold at all, and it returns true without touching the database. If I only compared the resolved row, those entries would stop working. So the order is: the text as written, then the row, then its flag or its two names against the extension. An extension entry equal to the trimmed text, case ignored, still gives true immediately.

Comparing twice means enumerating the extension twice, whereas the present method walks it once. The parameter is an IEnumerable, so a caller may pass a lazy sequence that is costly or cannot be restarted. I copy it to an array once, after the empty-text check, and work on the array. A null extension becomes an empty array, which also removes the null test from both comparisons. A caller passing an empty text still gets false before the sequence is read.

The order in which the two columns are searched deserves thought, because a short label could in principle be the code of another country. GetCodePays and IsInCEExtended read labels today, so the shared lookup, GetPays, tries the label first and the code only when no label fits. Any text that already finds a country by label keeps that country. The code search only speaks for texts that currently find nothing, which is exactly the gap to close.

GetLibellePays does the opposite and searches the code first. Switching it to the new shared lookup would be tidier, yet it would change its result for such an ambiguous text. I keep its order and express it as GetPaysFromCode followed by GetPaysFromLib, with a short comment so that nobody unifies the two later by mistake. Its fallback to the trimmed text, when there is no country or the label is empty, is untouched.

I considered leaving the methods alone and asking callers to pass their text through GetLibellePays first. That works for the simple case, since a known code becomes a label, but every caller would have to remember it, and an extension holding codes would still fail. It also hides the problem instead of removing it. Another option is a separate pair of methods for codes, but a caller holding one text often does not know which form it has, so it would only move the guess.

Both column searches have the same body: a collection, one filter, an open and the first row. Adding a code lookup would make a third copy, so I gather them in one private helper that takes the column and the value. Each public lookup keeps its own preparation of the text. The label is trimmed and uppercased as now, while the code is only trimmed, because that is how GetLibellePays filters it today. Whether a lowercase code is found therefore still depends on how the database compares text, and I do not want to decide that here.

The cost is one more query when the label search finds nothing. Known labels still stop after the first one, and an exact extension match needs none. For a text that is neither code nor label the methods now run two queries where they ran one, which is acceptable for the small reference table this probably is. GetLibellePays keeps its two searches in the same order, so its cost does not move.

Signatures stay as they are, including the parameter name libelle in GetCodePays and IsInCEExtended, even though it now says less than the methods accept. A caller using named arguments would break on a rename, and the summaries can state the wider meaning. The comment on IsInCEExtended speaks of extra labels, so it has to change with the behaviour, and the class summary should say once that a country may be named in either form.

Tests should pin the two example countries in all four combinations of code and label between the country and the extension, plus a null extension with a code of a Community member. They should also keep an extension entry missing from the table returning true, an unknown text returning null from GetCodePays and false from IsInCEExtended, and blank extension entries matching nothing. One ambiguous pair, where the label of one row is the code of another, is worth having to fix both search orders. Finally, a sequence that can be enumerated only once guards the array copy.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// A country of the reference table (PAYS): its label and whether it belongs to the European
-    /// Community.
+    /// Community. A country may be named by its code or by its label: the lookups accept both,
+    /// except GetPaysFromCode and GetPaysFromLib, which read only the one they are named after.
     /// </summary>
     public class Pays : DatabaseItem
     {
@@ -245,14 +246,53 @@
         public string Libelle { get { return _libelle; } }
         public bool IsCE { get { return _ce; } }
 
+        /// <summary>
+        /// True when the text is the code or the label of this country (case and outer spaces ignored).
+        /// </summary>
+        public bool IsDesignePar(string codeOuLibelle)
+        {
+            if (string.IsNullOrWhiteSpace(codeOuLibelle))
+                return false;
+            string texte = codeOuLibelle.Trim();
+            return IsMemeTexte(_code, texte) || IsMemeTexte(_libelle, texte);
+        }
+
+        private static bool IsMemeTexte(string valeur, string texte)
+        {
+            return !string.IsNullOrWhiteSpace(valeur) && string.Equals(valeur.Trim(), texte, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>The country of this label (case ignored), null when the table has none.</summary>
         public static Pays GetPaysFromLib(string libelle)
         {
             if (string.IsNullOrEmpty(libelle))
                 return null;
+            return GetPaysFromChamp("PAYS_LIB", libelle.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>The country of this code, null when the table has none.</summary>
+        public static Pays GetPaysFromCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            return GetPaysFromChamp("PAYS_CODE", code.Trim());
+        }
+
+        /// <summary>
+        /// The country given by label or code, null when the table has neither. The label is searched
+        /// first: a text that is the label of a country always designates that country.
+        /// </summary>
+        public static Pays GetPays(string codeOuLibelle)
+        {
+            return GetPaysFromLib(codeOuLibelle) ?? GetPaysFromCode(codeOuLibelle);
+        }
+
+        /// <summary>The first country whose column has this value, null when there is none.</summary>
+        private static Pays GetPaysFromChamp(string champ, string valeur)
+        {
             var coll = new DatabaseCollection<Pays>();
             DatabaseCriteria criteria = new DatabaseCriteria();
-            criteria.AddFilter("PAYS_LIB", libelle.Trim().ToUpperInvariant());
+            criteria.AddFilter(champ, valeur);
             coll.Open(criteria);
             return coll.FirstOrDefault();
         }
@@ -265,32 +305,37 @@
         {
             if (string.IsNullOrEmpty(codeOuLibelle))
                 return string.Empty;
-            var coll = new DatabaseCollection<Pays>();
-            DatabaseCriteria criteria = new DatabaseCriteria();
-            criteria.AddFilter("PAYS_CODE", codeOuLibelle.Trim());
-            coll.Open(criteria);
-            Pays pays = coll.FirstOrDefault() ?? GetPaysFromLib(codeOuLibelle);
+            // The code is searched first here, unlike in GetPays.
+            Pays pays = GetPaysFromCode(codeOuLibelle) ?? GetPaysFromLib(codeOuLibelle);
             return pays != null && !string.IsNullOrEmpty(pays.Libelle) ? pays.Libelle.Trim() : codeOuLibelle.Trim();
         }
 
-        /// <summary>The code of the country of this label, null when the table has none.</summary>
+        /// <summary>
+        /// The table's code of a country given by label or code, null when the table has neither.
+        /// </summary>
         public static string GetCodePays(string libelle)
         {
-            Pays pays = GetPaysFromLib(libelle);
+            Pays pays = GetPays(libelle);
             return pays == null ? null : pays.Code;
         }
 
         /// <summary>
-        /// True when the country belongs to the European Community or is one of the extra labels given.
+        /// True when the country belongs to the European Community or is one of the extra countries
+        /// given. The country and the extra ones may each be named by code or by label.
         /// </summary>
         public static bool IsInCEExtended(IEnumerable<string> extension, string libelle)
         {
             if (string.IsNullOrEmpty(libelle))
                 return false;
-            if (extension != null && extension.Any(e => string.Equals(e, libelle.Trim(), StringComparison.OrdinalIgnoreCase)))
+            string[] supplement = extension == null ? new string[0] : extension.ToArray();
+            // An extra country matches as written, even when the table does not hold it.
+            if (supplement.Any(e => string.Equals(e, libelle.Trim(), StringComparison.OrdinalIgnoreCase)))
                 return true;
-            var pays = GetPaysFromLib(libelle);
-            return pays != null && pays.IsCE;
+            Pays pays = GetPays(libelle);
+            if (pays == null)
+                return false;
+            // The extension may name the country in the other form than the text given.
+            return pays.IsCE || supplement.Any(e => pays.IsDesignePar(e));
         }
     }
 }
